Every command in Program.Do that prints nothing ends with its own `return "";`, eight times over. To see which commands produce output, a reader has to check each case, and a new silent command has to repeat the same ending. The drift case also spells out `game.carControl.carControl` twice for the one transform it poses. The dispatch should read so that only the printing commands, `show` and unknown input, say what they return, and every other command falls through to one shared empty result. Each command's behaviour and output must stay exactly as it is.

Do splits the line into words, finds the scene's GameControl and switches on the first word. Each case does its work and returns straight away. Two cases produce text: `show` returns `Show(game)` and `default` returns the "unknown command" line. All the others, including the `case null` for an empty line, `wait`, `down`, `up`, `drift`, `tap`, `hide` and `back`, end in `return "";`. So the switch holds eight identical exits. The one real difference between commands, printing or not, is buried among them.

I want silent commands to `break` out of the switch and meet a single `return "";` after it, with a comment there saying that such a command shows nothing and its effects appear at the next `show`. Then the two cases that still `return` inside the switch are exactly the ones that print. A future silent command only needs the usual `break`. C# forbids fall-through between case sections, and `break` ends each section just as the `return` did, so the compiler still guards every case.

I also considered turning the switch into a table of command names mapped to delegates. That is a much bigger change than the duplication calls for. It would also split the `wait` and `tap` comments away from the code they describe, so the plain switch with one shared exit is enough.

The drift case reaches through `game.carControl.carControl` twice, once to set `localRotation` and once for `localPosition`. I'll read it once into a local `Transform pose` and set both properties on that. Most locals nearby use explicit types such as `Transform parent`, `Vector3 car` and `object[] args`, so a typed local fits. Typing it as Transform rather than `var` also means that if the member were ever not a reference-type Transform, the compiler would say so. It would not silently pose a copy. Like `args` in the tap case, the local is declared directly in its case section, and the names do not clash within the switch block.

I deliberately do not hoist `game.carControl` above the switch for `down`, `up` and `drift`. `game` is null while scene 0 is open, because Find returns null when no object has a GameControl. A shared lookup before the switch would make `wait`, `back` and `show` throw in scene 0, where they work today. Inside the drift case the null behaviour stays as it is. `drift 30` in scene 0 threw a NullReferenceException at `game.carControl` before and still throws at the same expression. The read loop in Main probably reports it and goes on.

Some examples. An empty or all-spaces line gives an empty word array, so FirstOrDefault is null. Today that returns "" from `case null`. Afterwards it breaks and returns "" from the end. `up` calls PoinUp and returns "" either way. `drift 30 -1.5` sets the rotation to Euler(0, 30, 0) and the position to (-1.5, 0, 0) either way, and returns "". `show` still returns the rendered screen, and `jump` still returns "unknown command: jump\n". The helpers that join the results of Do over several lines get the same string as before.

Nothing outside Do changes. The signature, the command names, the arguments each command reads and the order of effects are as they were. `tap` still builds its argument array from a 1-based slot and invokes the named method. `hide` still deactivates the first object with that name, even an inactive one. `back` still presses Escape for a single frame. The class and method comments stay true, since Do still returns what the command shows.

The existing tests exercise these commands through Do and check the screen text, so they should keep passing unchanged. The cases worth pinning down are the edges of the restructure. An empty line and every silent command must return exactly "", and a drift followed by `show` must report the same pose as before. An unknown word must still return its message, not fall through to the empty result.

@@ -64,41 +64,44 @@
         switch (words.FirstOrDefault())
         {
             case null:
-                return "";
+                break;
             case "wait":
                 // Host.Run rounds seconds over the 0.02 frame time, so "wait 1" runs 50 frames.
                 Host.Run(Number(words[1]));
-                return "";
+                break;
             case "down":
                 game.carControl.PoinDown();
-                return "";
+                break;
             case "up":
                 game.carControl.PoinUp();
-                return "";
+                break;
             case "drift":
                 // The drift clip's pose: turned about y and moved sideways
-                game.carControl.carControl.localRotation = Quaternion.Euler(0, Number(words[1]), 0);
-                game.carControl.carControl.localPosition = new Vector3(words.Length > 2 ? Number(words[2]) : 0, 0, 0);
-                return "";
+                Transform pose = game.carControl.carControl;
+                pose.localRotation = Quaternion.Euler(0, Number(words[1]), 0);
+                pose.localPosition = new Vector3(words.Length > 2 ? Number(words[2]) : 0, 0, 0);
+                break;
             case "tap":
                 // The second word names a public GameControl method. A third word is a 1-based
                 // garage slot, so "tap Name 3" passes carGrids[2] as its one argument; without a
                 // third word the method gets no arguments.
                 object[] args = words.Length > 2 ? new object[] { game.carGrids[int.Parse(words[2]) - 1] } : null;
                 typeof(GameControl).GetMethod(words[1]).Invoke(game, args);
-                return "";
+                break;
             case "hide":
                 Host.objects.First(obj => obj.name == words[1]).SetActive(false);
-                return "";
+                break;
             case "back":
                 Input.Press(KeyCode.Escape);
                 Host.Frame();
-                return "";
+                break;
             case "show":
                 return Show(game);
             default:
                 return "unknown command: " + line + "\n";
         }
+        // Every other command shows nothing; what it changed appears at the next "show".
+        return "";
     }
 
     /// <summary>
